Package lists read into Packages keep attribute values exactly as written, including leading and trailing spaces or line breaks. A hand-edited entry such as Id=" Tools " or a SourcePath wrapped onto the next line then yields an id that matches no bundle package, or a path that does not exist. Ids, paths, UI options and parameters should come back without surrounding whitespace.

Every attribute on PackagesDetails is a plain string property whose setter stores the incoming value unchanged: `this.Name = value`, `this.sourceField = value`, `this.installUiOptionsField = value`, `this.param = value`. XmlSerializer hands string attributes to those setters as they appear in the document. Standard XML attribute normalization only turns tabs and line breaks into spaces. It trims nothing. So anything a person leaves around the value while editing the package list ends up in the object. The package list is clearly meant to be written by hand, so this happens easily. Ids are later matched against package identifiers and SourcePath is used as a file path, and neither tolerates stray padding.

Two examples show the effect. `Id=" Tools "` currently gives an Id of " Tools ", which is not equal to "Tools". After the fix it gives "Tools". A SourcePath written as "Tools.msi" followed by a line break and indentation before the closing quote currently comes back as "Tools.msi" plus a run of spaces, because the break becomes a space. After the fix it is just "Tools.msi". Values that are already clean, like the ones existing callers assert on, come back unchanged.

I prefer to trim in the setters rather than ask every consumer to clean values up. These classes are the single place where the XML becomes objects, and the setters are the only path XmlSerializer uses to fill them. Trimming there covers deserialization, code that builds PackagesDetails by hand, and re-serialization, which then writes the cleaned values back. I considered doing the trimming only in the getters. That would leave the stored state padded, and a later serialize would round-trip the junk, so the setters are the better choice. One small private static helper keeps the four setters identical and holds the comment explaining why.

For edge cases, a missing attribute never reaches the setter and leaves the property null, and the helper must return null unchanged so "attribute absent" stays distinguishable from "attribute empty". An empty or whitespace-only value becomes the empty string, not null, for the same reason. Whitespace inside a value is left alone. This matters for Parameters, which may hold several property assignments separated by spaces, or by line breaks that normalization has already turned into spaces. InstallUIOptions is trimmed the same way, so a later comparison against the option names is not thrown off by padding. No property names, attribute names or element names change, so the stored XML format stays the same.

A test should deserialize a list whose Id, SourcePath, InstallUIOptions and Parameters carry leading and trailing spaces and a line break, and assert the trimmed values. It should check that inner spaces in Parameters survive, and that an entry without a Parameters attribute still yields null. It should also confirm that the existing clean entries, such as the one with Id "Tools", read exactly as before.

@@ -55,7 +55,7 @@
             }
             set
             {
-                this.Name = value;
+                this.Name = TrimAttribute(value);
             }
         }
 
@@ -68,7 +68,7 @@
             }
             set
             {
-                this.sourceField = value;
+                this.sourceField = TrimAttribute(value);
             }
         }
 
@@ -81,7 +81,7 @@
             }
             set
             {
-                this.installUiOptionsField = value;
+                this.installUiOptionsField = TrimAttribute(value);
             }
         }
 
@@ -94,8 +94,20 @@
             }
             set
             {
-                this.param = value;
+                this.param = TrimAttribute(value);
             }
+        }
+
+        private static string TrimAttribute(string value)
+        {
+            // XML attribute values keep leading and trailing whitespace, so hand-edited
+            // package lists can carry stray spaces or line breaks into ids and paths.
+            if (value == null)
+            {
+                return null;
+            }
+
+            return value.Trim();
         }
     }
 
